The browse tests cover only the happy middle of each feature. Nobody checks that another parent's tab shows only that parent's pairs. The descending order is tested only at its first two steps, so the ends and the grid order are never checked. An empty parent is tried with FIRST alone. Lookups never show that a part of a value is enough or that a percent sign is plain. A picked row is never used as the starting point for the next move. Paging back is untested, and so are captions and custom fields of other forms. These gaps need real cases.

The class already drives the tab through a small set of calls: a `Browser` built over `Browser.Sample` plus extra SQL, `OpenTab`, `Press` with an event, a mode and posted field pairs, the indexer for field values, `Grid` as a list of pipe-joined rows with a leading star on the shown pair, `Messages`, `RowPick` and `Html`. I want to build the new cases from those calls only. I won't reach for anything the helper might not offer.

The opening test proves that A100/C1 keeps out the pairs of A100/C2 and A200. It never opens A100/C2 itself. From the lookup test's comment I know X4 is a pair of A100/C2, so a case can open that parent and check two things. The grid must hold an X4 row, and every row must start with A100|C2| once the star is trimmed. Then it can go back to A100/C1 and expect three rows again with X1 shown. That proves switching parents rebuilds the grid and does not merely append to it. I won't claim that A100/C2 has only X4, because the sample does not say so.

The walk test has two soft spots. After the DataEOF report it presses FIRST and checks X1, but it never checks that the message is gone. A stale DataEOF message after a good move would pass today. After DataBOF it also never checks that the shown pair stays X1, even though its own comment says so. I'll add both checks. After LAST I'll also check that the grid marks X3 as Grid[2]. That ties the shown fields to the star in the grid at the far end, where only the middle is covered today.

The empty parent is tried with FIRST alone. The comment says that moving to any pair reports DataBlank, so LAST, NEXT and PREV should report it too. The grid should also be empty. Today a NEXT on an empty set could just as well report DataEOF and no test would notice. With the new lines, each of the three presses must leave exactly the one message "ALT_ITEM: DataBlank (DataBlank)".

The ZZOrderByAsc test stops after FIRST and NEXT. With the setting at NO, the comment says the order runs from X3 down to X1. So after FIRST the grid should lead with the starred X3 row and end with X1 at Grid[2]. LAST should land on X1, and a NEXT past it should report DataEOF while X1 stays shown. A PREV after FIRST should report DataBOF while X3 stays shown. If the code reversed only the navigation and not the grid query, or the other way round, the current test would still pass. The new one would not.

The lookup test shows that "R_" matches nothing, so the underscore is taken literally. It also shows that "r-3" finds R-3 without regard to case. The percent sign is the other character that a LIKE search would treat as a wildcard. If only the underscore were escaped, "R%" would match all three references. I'll add "R%" and expect an empty grid. The "R_" result also implies that matching works on a part of the value: an unescaped underscore would otherwise have matched "R-". I'll pin that down with "r-". It sits in all three references, so the grid fills back to three rows and X1 becomes the shown pair. Compare this with the earlier "X4" lookup, where nothing matched and X3 stayed shown.

Partial matching should also hold when one column is chosen. With ALTITEM.ALT_REFX chosen and "-3" typed, the grid should hold only the X3 row, exactly as in the any-column case for "r-3". I'll put that case after the ALT_ITEM lookup for X2, where the test asserts a single row. The next lookup in the test starts over from its own field and value, so this extra step does not change what the following assertions expect.

The test with ZZLOOKUP_ANY_COLUMN set to NO checks only the rendered choice and the default field. It never runs a lookup in that state, so a form that still searched every column would pass. When the lookup field is not posted, the default ALTITEM.ASSM_NO should be used. "A100" should then find all three pairs, and "R-3" should find none, because a reference is not in the chosen column. X1 should stay shown after the failed search. I keep "A100" in upper case, because nothing in the file shows whether a single-column search ignores case. Only the any-column search is shown to do that.

The pickup test shows the clicked pair but never checks that navigation continues from it. After picking X3, a NEXT has to report DataEOF, because X3 is last in ascending order. If the form showed the clicked pair but kept its old position at X1, the NEXT would land on X2 and the new assertion would fail. Picking X2 and pressing PREV should then land on X1. While the form shows X3 I'll also check its quantity "0.5" and unit "BOX", the values in its grid row, so the whole record is shown and not just the name.

The paging test goes to page 2 and checks only the row count, then checks the first row after NEXT. With twenty pairs from Y10 to Y29 and fifteen to a page, page 2 runs from Y25 at Grid[0] to Y29 at Grid[4], and the footer should read "20 rows, page 2 of 2". After NEXT the shown pair is Y11, which lives on page 1, so no row on page 2 should carry the star. Posting an empty event with Wxf_PAGE 1 should bring back fifteen rows, with Y11 starred as Grid[1], and should leave Y11 shown. This proves that the page change moves the grid without moving the record, in both directions.

The caption test inserts captions and custom fields only for UID02169A, so it cannot tell whether the form filters by its own code. I'll add a caption for the same label and a custom field under another form's code, UID02170A. The form must still show "Alternative item" and must not render the foreign caption "Substitute" or a Txt_CDF_NOTE input. These go in as two more SQL arguments after the existing ones, since the constructor already takes several.

I considered a separate test class per feature. That would scatter the shared sample setup for no gain, so each check goes next to the case it extends. The only new method is the one for another parent, because no existing method opens A100/C2. Where a new case repeats an existing action, such as the FIRST on A200, it continues the same method and does not build a new browser, so the state it relies on is the one the test already set up.

Every existing assertion stays as it is. The new ones only narrow what passes, and the comments I add describe the exact values they check.

@@ -23,6 +23,26 @@
 			Assert.Empty(b.Messages);
 		}
 
+		/// <summary>
+		/// Another parent's tab lists only that parent's pairs, and going back rebuilds the first
+		/// parent's grid.
+		/// </summary>
+		[Fact]
+		public void OpeningTheTabForAnotherParentShowsOnlyThatParentsPairs()
+		{
+			Browser b = new Browser(Browser.Sample);
+			// X4 is a pair of A100/C2, and every row belongs to that parent.
+			b.OpenTab("A100", "C2");
+			Assert.Equal("A100", b["Txt_ALTITEM_ASSM_NO"]);
+			Assert.Contains(b.Grid, r => r.TrimStart('*').StartsWith("A100|C2|X4|"));
+			Assert.All(b.Grid, r => Assert.StartsWith("A100|C2|", r.TrimStart('*')));
+			// Going back to A100/C1 brings its three pairs back, with X1 current again.
+			b.OpenTab("A100", "C1");
+			Assert.Equal(3, b.Grid.Count);
+			Assert.Equal("X1", b["Txt_ALTITEM_ALT_ITEM"]);
+			Assert.StartsWith("*A100|C1|X1|", b.Grid[0]);
+		}
+
 		[Fact]
 		public void FirstNextPrevAndLastWalkThePairsInAlternativeOrderAndSayWhereTheyEnd()
 		{
@@ -39,17 +59,29 @@
 			Assert.Equal("X3", b["Txt_ALTITEM_ALT_ITEM"]);
 			b.Press("FIRST", "VIEW");
 			Assert.Equal("X1", b["Txt_ALTITEM_ALT_ITEM"]);
+			// A move that lands on a pair leaves no message behind.
+			Assert.Empty(b.Messages);
 			// A PREV before the first pair stays on X1 and reports DataBOF.
 			b.Press("PREV", "VIEW");
 			Assert.Equal(new[] { "ALT_ITEM: DataBOF (DataBOF)" }, b.Messages);
+			Assert.Equal("X1", b["Txt_ALTITEM_ALT_ITEM"]);
 			b.Press("LAST", "VIEW");
 			Assert.Equal("X3", b["Txt_ALTITEM_ALT_ITEM"]);
+			Assert.StartsWith("*A100|C1|X3|", b.Grid[2]);
 			b.Press("PREV", "VIEW");
 			Assert.Equal("X2", b["Txt_ALTITEM_ALT_ITEM"]);
 
 			// A200 has no pairs under C2, so moving to any pair reports DataBlank.
 			b.OpenTab("A200", "C2");
 			b.Press("FIRST", "VIEW");
+			Assert.Equal(new[] { "ALT_ITEM: DataBlank (DataBlank)" }, b.Messages);
+			Assert.Empty(b.Grid);
+			// LAST, NEXT and PREV find no pair either.
+			b.Press("LAST", "VIEW");
+			Assert.Equal(new[] { "ALT_ITEM: DataBlank (DataBlank)" }, b.Messages);
+			b.Press("NEXT", "VIEW");
+			Assert.Equal(new[] { "ALT_ITEM: DataBlank (DataBlank)" }, b.Messages);
+			b.Press("PREV", "VIEW");
 			Assert.Equal(new[] { "ALT_ITEM: DataBlank (DataBlank)" }, b.Messages);
 		}
 
@@ -62,8 +94,21 @@
 			b.OpenTab("A100", "C1");
 			b.Press("FIRST", "VIEW");
 			Assert.Equal("X3", b["Txt_ALTITEM_ALT_ITEM"]);
-			b.Press("NEXT", "VIEW");
-			Assert.Equal("X2", b["Txt_ALTITEM_ALT_ITEM"]);
+			// The grid follows the same order, so X3 heads it and X1 closes it.
+			Assert.StartsWith("*A100|C1|X3|", b.Grid[0]);
+			Assert.StartsWith("A100|C1|X1|", b.Grid[2]);
+			b.Press("NEXT", "VIEW");
+			Assert.Equal("X2", b["Txt_ALTITEM_ALT_ITEM"]);
+			// The ends swap as well: LAST lands on X1, and a NEXT past it reports DataEOF.
+			b.Press("LAST", "VIEW");
+			Assert.Equal("X1", b["Txt_ALTITEM_ALT_ITEM"]);
+			b.Press("NEXT", "VIEW");
+			Assert.Equal(new[] { "ALT_ITEM: DataEOF (DataEOF)" }, b.Messages);
+			Assert.Equal("X1", b["Txt_ALTITEM_ALT_ITEM"]);
+			b.Press("FIRST", "VIEW");
+			b.Press("PREV", "VIEW");
+			Assert.Equal(new[] { "ALT_ITEM: DataBOF (DataBOF)" }, b.Messages);
+			Assert.Equal("X3", b["Txt_ALTITEM_ALT_ITEM"]);
 		}
 
 		[Fact]
@@ -84,12 +129,23 @@
 			// "R_" matches none of R-1 to R-3, so the underscore is taken as a plain character.
 			b.Press("LOOKUP", "VIEW", "Txt_Quick_Lookup", "R_");
 			Assert.Empty(b.Grid);
+			// "R%" matches none either: the percent sign is a plain character too.
+			b.Press("LOOKUP", "VIEW", "Txt_Quick_Lookup", "R%");
+			Assert.Empty(b.Grid);
+			// A part of a value is enough: "r-" is in all three references, so the grid fills again.
+			b.Press("LOOKUP", "VIEW", "Txt_Quick_Lookup", "r-");
+			Assert.Equal(3, b.Grid.Count);
+			Assert.Equal("X1", b["Txt_ALTITEM_ALT_ITEM"]);
 			// Only the chosen column is searched, and no reference holds "X2".
 			b.Press("LOOKUP", "VIEW", "Txt_Quick_Field", "ALTITEM.ALT_REFX", "Txt_Quick_Lookup", "X2");
 			Assert.Empty(b.Grid);
 			b.Press("LOOKUP", "VIEW", "Txt_Quick_Field", "ALTITEM.ALT_ITEM", "Txt_Quick_Lookup", "X2");
 			Assert.Equal("X2", b["Txt_ALTITEM_ALT_ITEM"]);
 			Assert.Single(b.Grid);
+			// The chosen column also matches a part of its values: "-3" finds R-3 only.
+			b.Press("LOOKUP", "VIEW", "Txt_Quick_Field", "ALTITEM.ALT_REFX", "Txt_Quick_Lookup", "-3");
+			Assert.Equal("X3", b["Txt_ALTITEM_ALT_ITEM"]);
+			Assert.Equal(new[] { "*A100|C1|X3|Screw M5|0.5|BOX||R-3||" }, b.Grid);
 			b.Press("LOOKUP", "VIEW", "Txt_Quick_Field", "ALTITEM.ZSECURITY_CODE1) OR (1=1", "Txt_Quick_Lookup", "X3");
 			Assert.Equal("X1", b["Txt_ALTITEM_ALT_ITEM"]);
 			Assert.Equal(3, b.Grid.Count);
@@ -103,6 +159,12 @@
 			// Without the any-column choice, the first single column becomes the default.
 			Assert.DoesNotContain("ZZLOOKUP_ANY_COLUMN", b.Html);
 			Assert.Equal("ALTITEM.ASSM_NO", b["Txt_Quick_Field"]);
+			// A lookup then searches that column alone: "A100" finds all three pairs, "R-3" none.
+			b.Press("LOOKUP", "VIEW", "Txt_Quick_Lookup", "A100");
+			Assert.Equal(3, b.Grid.Count);
+			b.Press("LOOKUP", "VIEW", "Txt_Quick_Lookup", "R-3");
+			Assert.Empty(b.Grid);
+			Assert.Equal("X1", b["Txt_ALTITEM_ALT_ITEM"]);
 		}
 
 		[Fact]
@@ -114,8 +176,18 @@
 			b.Press("PICKUP", "VIEW", "ZZEventOpts", b.RowPick("X3"));
 			Assert.Equal("X3", b["Txt_ALTITEM_ALT_ITEM"]);
 			Assert.Equal("Screw M5", b["Txt_VARIABLE_ALT_NAME01"]);
+			Assert.Equal("0.5", b["Txt_ALTITEM_XCHG_QTY"]);
+			Assert.Equal("BOX", b["Txt_VARIABLE_UOM_CODE"]);
 			// X3 sorts third, so it is Grid[2].
 			Assert.StartsWith("*A100|C1|X3|", b.Grid[2]);
+			// Moving on starts from the picked pair: X3 is the last one, so NEXT reports DataEOF.
+			b.Press("NEXT", "VIEW");
+			Assert.Equal(new[] { "ALT_ITEM: DataEOF (DataEOF)" }, b.Messages);
+			// Picking X2 and stepping back lands on X1.
+			b.Press("PICKUP", "VIEW", "ZZEventOpts", b.RowPick("X2"));
+			Assert.Equal("X2", b["Txt_ALTITEM_ALT_ITEM"]);
+			b.Press("PREV", "VIEW");
+			Assert.Equal("X1", b["Txt_ALTITEM_ALT_ITEM"]);
 		}
 
 		[Fact]
@@ -132,10 +204,20 @@
 			// An empty event only changes the page. Page 2 holds the last five pairs, Y25 to Y29.
 			b.Press("", "", "Wxf_PAGE", "2");
 			Assert.Equal(5, b.Grid.Count);
+			Assert.StartsWith("A1|C1|Y25|", b.Grid[0]);
+			Assert.StartsWith("A1|C1|Y29|", b.Grid[4]);
+			Assert.Contains("20 rows, page 2 of 2", b.Html);
 			// NEXT moves the shown pair from Y10 to Y11, while the grid stays on page 2.
 			b.Press("NEXT", "VIEW");
 			Assert.Equal("Y11", b["Txt_ALTITEM_ALT_ITEM"]);
 			Assert.StartsWith("A1|C1|Y25|", b.Grid[0]);
+			// Y11 sits on page 1, so no row of page 2 is marked as the shown pair.
+			Assert.Null(b.Grid.Find(r => r.StartsWith("*")));
+			// Going back to page 1 shows Y11 marked as the second row, and Y11 stays shown.
+			b.Press("", "", "Wxf_PAGE", "1");
+			Assert.Equal(15, b.Grid.Count);
+			Assert.StartsWith("*A1|C1|Y11|", b.Grid[1]);
+			Assert.Equal("Y11", b["Txt_ALTITEM_ALT_ITEM"]);
 		}
 
 		[Fact]
@@ -143,11 +225,16 @@
 		{
 			Browser b = new Browser(Browser.Sample,
 				"INSERT INTO ZZCAPTION VALUES ('UID02169A', 'lbl_ALT_ITEM', 'Alternative item')",
-				"INSERT INTO ZZCDF (UID_CODE, CDF_CODE, CDF_TP_CODE, CDF_NAME01, ORDINAL) VALUES ('UID02169A', 'DUE', 'D', 'Valid until', 200000), ('UID02169A', 'OK', 'L', 'Approved', 200001)");
+				"INSERT INTO ZZCDF (UID_CODE, CDF_CODE, CDF_TP_CODE, CDF_NAME01, ORDINAL) VALUES ('UID02169A', 'DUE', 'D', 'Valid until', 200000), ('UID02169A', 'OK', 'L', 'Approved', 200001)",
+				// A caption and a custom field of another form must stay out of this one.
+				"INSERT INTO ZZCAPTION VALUES ('UID02170A', 'lbl_ALT_ITEM', 'Substitute')",
+				"INSERT INTO ZZCDF (UID_CODE, CDF_CODE, CDF_TP_CODE, CDF_NAME01, ORDINAL) VALUES ('UID02170A', 'NOTE', 'T', 'Note', 200002)");
 			b.OpenTab("A100", "C1");
 			Assert.Contains("<th>Alternative item *</th>", b.Html);
 			Assert.Contains("<th>Valid until</th><td colspan=\"1\"><input type=\"date\" name=\"Txt_CDF_DUE\"", b.Html);
 			Assert.Contains("<th>Approved</th><td colspan=\"1\"><input type=\"checkbox\" name=\"Txt_CDF_OK\"", b.Html);
+			Assert.DoesNotContain("Substitute", b.Html);
+			Assert.DoesNotContain("Txt_CDF_NOTE", b.Html);
 		}
 	}
 }
